A program that starts a measurement with InitiateWithoutOPC gets control back with no result, and the only way to learn how the acquisition is going is to call AcquisitionStatus, which answers once and takes no arguments. Every caller therefore has to write its own polling loop and time limit. Offer a ready way to wait, for a bounded time, until a measurement root reports a chosen status, and a way to start a measurement, wait for it, and abort it when that status is not reached in time. Existing implementations and callers must keep compiling and behaving as today.

The measurement root separates starting from observing. Initiate and InitiateWithoutOPC are both parameterless and return nothing, and the comment on the second says as much. AcquisitionStatus is a parameterless method that hands back one enum value. Nothing in those signatures lets a caller say which status it is waiting for or how long it is willing to wait. Judging by its name, InitiateWithoutOPC probably returns before the acquisition has finished, so it is the start method whose users most need something to wait with.

The cause is a missing operation rather than a faulty one. The pieces are all there: a start, a status query and an Abort. What each caller has to supply is the loop between them, and that loop is easy to get subtly wrong. Typical slips are sleeping past the deadline, giving up without a last look at the status, or leaving the instrument measuring after the program has stopped caring. Writing it once beside the interface settles those points for everybody.

The obvious place would be two more members on ITalriNoMeasurement, but I decide against it. TalriNoMeasurement implements this interface, and any new member would stop it compiling until it gained a body. A default body in the interface is not a safe answer either, since the project probably targets .NET Framework 4.0, where that language feature is unavailable. Extension methods avoid both problems. They need only the members that already exist, they work on every implementation including test doubles, and call sites still read as though the operation belonged to the measurement root.

The wait takes the expected status as an argument instead of deciding for itself what finished means. The enum's values are defined elsewhere, and building one of them into this code would tie the helper to a single reading of it. A caller may also want to wait for something other than completion. The return value is a bool: true when the expected status was read, false when time ran out. Running out of time is an ordinary outcome for a measurement waiting on a trigger, so I do not make it an exception. Errors thrown by the status query itself pass straight through.

The order inside the loop matters. The status is read first and the clock is checked only when the reading does not match, so a match always wins, even if it arrives right at the limit. Each sleep is the smaller of the poll interval and the remaining time, which means the pause does not deliberately run past the deadline and is followed by one more reading. A Stopwatch measures the elapsed time, because a change to the system clock must not stretch or cut the wait.

Take a status query that answers A, A, B while the caller expects B, with a limit of one second and a poll interval of 10 ms. Today a single AcquisitionStatus call gives A and the caller is on its own. With the new method there are three readings with two pauses between them, and the result is true. If the query keeps answering A and the limit is zero, there is exactly one reading, no pause, and the result is false. A negative limit behaves the same way.

The poll interval needs a check of its own. Thread.Sleep treats minus one millisecond as an endless sleep, so a careless negative value could defeat the time limit completely, and zero would hammer the instrument with queries. Both are rejected with ArgumentOutOfRangeException. The combined method makes that check before it starts anything, otherwise a bad argument would leave a measurement running behind an exception. When the wait comes back false it calls Abort and returns false; when it comes back true it leaves the measurement alone.

One risk remains to be checked against the instrument: whether the status can still show the previous acquisition's value just after a new start. If it can, the combined method could return true too early. I cannot settle that from the signatures, and a guessed delay would only hide it.

Tests can use a fake measurement root with scripted statuses. They should pin the A, A, B sequence, the single reading at a zero limit, and the rejection of zero and negative intervals with no start recorded. For the combined method they should check that Abort is called once on expiry and never on success. The comments on InitiateWithoutOPC and AcquisitionStatus should point to the new methods, and the header should mention them, since someone reading the interface would not otherwise find them.

@@ -2,11 +2,15 @@
  * Holds the measurement root. It has fifteen read-only sub-interfaces, one for each measurement
  * family, and parameterless actions that start, abort or continue measurements, send a software
  * trigger and update IQ results. It also has an AcquisitionStatus query and a SEM group of
- * sub-blocks.
+ * sub-blocks. Extension methods at the end of the file wait for an acquisition status within a
+ * time limit.
  */
 namespace VelreFen.TalriNo
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Ivi.Driver.Interop;
     
     /// <summary>
@@ -50,7 +54,7 @@
         void Initiate();
 		/// <summary>
 		/// InitiateWithoutOPC is a separate parameterless variant of Initiate; neither returns a
-		/// value.
+		/// value. The InitiateAndWait extension method combines this call with a bounded wait.
 		/// </summary>
 		[ComVisible(false)]
         void InitiateWithoutOPC();
@@ -70,7 +74,8 @@
         void UpdateIQResults();
 		/// <summary>
 		/// AcquisitionStatus is a method, not a property, and it returns the enum type of the same
-		/// name.
+		/// name. To wait for a particular status, use the WaitForAcquisitionStatus extension
+		/// method.
 		/// </summary>
 		[ComVisible(false)]
         AcquisitionStatus AcquisitionStatus();
@@ -82,4 +87,57 @@
         [ComVisible(false)]
         global::IVINET.Internal.RepCapGroup<TalriNo.ITalriNoMeasurementSEM, RepCapMultiSEMSubBlock> SEM { get; }
     }
+
+    /// <summary>
+    /// Adds bounded waiting to the measurement root. These are extension methods, so classes that
+    /// implement ITalriNoMeasurement do not have to provide them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TalriNoMeasurementAcquisitionExtensions
+    {
+        /// <summary>
+        /// Polls AcquisitionStatus and returns true once it equals expected, or false when timeout
+        /// runs out. The status is read at least once, even if timeout is zero or negative.
+        /// </summary>
+        public static bool WaitForAcquisitionStatus(this ITalriNoMeasurement measurement, AcquisitionStatus expected, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            CheckPollInterval(pollInterval);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (measurement.AcquisitionStatus() != expected)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls InitiateWithoutOPC and waits for the expected status. If it is not reached within
+        /// timeout, the measurement is aborted and the result is false.
+        /// </summary>
+        public static bool InitiateAndWait(this ITalriNoMeasurement measurement, AcquisitionStatus expected, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            // Checked before the start, so that a bad argument leaves no measurement running.
+            CheckPollInterval(pollInterval);
+            measurement.InitiateWithoutOPC();
+            if (measurement.WaitForAcquisitionStatus(expected, timeout, pollInterval))
+            {
+                return true;
+            }
+            measurement.Abort();
+            return false;
+        }
+
+        private static void CheckPollInterval(TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+        }
+    }
 }
